When a network call fails and one of the imported error observers throws while being told about it, the caller gets the observer's exception instead of the real failure, and the remaining observers are never told. A service whose observers were never composed has the same trouble: a failing call surfaces as a NullReferenceException. Callers should always receive the failure of the call itself, and every observer should hear of it whatever the others do. An observer's own failure should show up in the debug output and no longer reach the caller. Successful calls stay as they are.

Both Call and CallOneWay end in a catch block that does three things in order: it loops over ErrorHandlers and passes the exception to each observer, it writes a debug line, and it rethrows with a bare throw. The loop has no protection of its own. Whatever an observer throws leaves the catch block immediately, so the rest of the loop, the debug line and the bare throw are all skipped. The comment in Call even says so: an observer that throws replaces the original exception.

That is the wrong way round for a base class whose job is to run a call and hand its outcome to the caller. Observers are bystanders; the caller is the one who has to act on the failure. Authentication passes its login through Call, and UsageReporting queues its entries through CallOneWay, so code above them may well choose its reaction by exception type. If an observer breaks, that choice is made on an exception that has nothing to do with the network.

The second route to the same result is the ErrorHandlers property. Its comment states that it is null until the container has satisfied the imports and that a failing call then throws NullReferenceException in the catch. I treat this as the same defect rather than a separate one: the act of reporting displaces the thing being reported. A service without observers simply has nobody to tell, which is no reason to lose the failure.

Take a concrete case. Two observers are imported, the first throws InvalidOperationException with the message "log is locked", and the operation fails with a WebException saying "timed out". Under the present lines the second observer hears nothing, no "Error in network call" line is written, and the caller catches InvalidOperationException. With the new lines the second observer gets the WebException, the debug output receives a line starting "Error observer failed: System.InvalidOperationException: log is locked" followed by "Error in network call: timed out", and the caller catches the WebException.

The other case is a service created directly, with ErrorHandlers still null, whose operation throws TimeoutException with "no reply". Today the foreach over null throws NullReferenceException, and the caller learns nothing about the timeout. Afterwards the loop is skipped, "Error in network call: no reply" is written, and the TimeoutException goes on to the caller.

I want the protection around each single observer, not around the whole loop. One try around the foreach would save the original exception, but the first bad observer would still silence those after it, and which ones lose out would depend on the order of the imports. So I split the work in two: ReportFailure walks the observers and writes the debug line, and NotifyObserver hands the failure to one observer and contains what it throws. Since both catch blocks need exactly the same treatment, both call ReportFailure instead of repeating a longer loop twice.

The rethrow has to stay in Call and CallOneWay. A bare throw is only legal directly inside a catch block, and it is what keeps the original stack trace; throwing the exception from a helper would reset that trace. So ReportFailure returns normally and the two methods still finish with their own throw. The order inside the reporting also stays as it is: observers first, then the debug line for the call.

I considered collecting the observers' exceptions and throwing an AggregateException that includes the original. That would keep all the information, but it would change the type the caller sees, which is the very thing I am trying to stop. Call documents NetworkServiceException for an operation that returns an error, and an existing catch on that type has to keep matching. Writing the observer's exception to the debug output, type and stack trace included, gives whoever maintains the observer enough to find the fault.

I also thought about a guard against re-entrance, for an observer that itself uses a network service and fails again. I leave it out. An observer might open a dialog from which the user tries something else, and a failure in that nested call deserves reporting as much as the first one. A guard would quietly drop it. Nested failures are therefore still reported as they are today, and an observer that calls a failing service without end remains a fault of that observer.

One behaviour does change on purpose. If some observer throws deliberately, to translate an error into another exception for the caller, that stops working. I think it unlikely, since the role is called observer and the result would depend on import order, but the implementations of IErrorObserver still have to be checked for it. Apart from that, only the failure path is touched; the try blocks and the null check on operation are not part of this.

The comments need to follow. The one in Call about the original being replaced becomes false, and so does the remark on ErrorHandlers about NullReferenceException. I also want the guarantee written down on the class and in the remarks of both methods, because authors of derived services and of observers need to know which exception they can count on. ErrorHandlers itself keeps its import attribute, type and accessibility, so composition is unaffected.

Tests should use a small derived service with two observers, the first of which throws. They should pin down that the caller gets the same exception instance the operation threw, that the second observer received that instance too, and that this holds for Call and CallOneWay alike. A further case leaves ErrorHandlers unset and expects the operation's own exception. One with well-behaved observers should confirm that each is told exactly once. Whether the test project can reach the internal ErrorHandlers property directly or has to go through a container still has to be checked.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Base class for network services.
     /// </summary>
+    /// <remarks>
+    /// A failed call is reported to every imported <see cref="IErrorObserver"/> and then rethrown.
+    /// Reporting never changes the outcome of the call: the caller always receives the exception of
+    /// the call itself, even if an observer fails or no observers have been composed.
+    /// </remarks>
     public abstract class NetworkService
     {
         /// <summary>
@@ -32,6 +37,8 @@
         /// <exception cref="NetworkServiceException">Thrown if the operation returns error.</exception>
         /// <remarks>
         /// This method is intended to call servie operations that expect the return of a useful response.
+        /// If the call fails, all error observers are told before the exception reaches the caller. An
+        /// exception thrown by an observer is written to the debug output and goes no further.
         /// </remarks>
         protected Response Call (Func<Response> operation)
         {
@@ -53,12 +60,8 @@
             catch(Exception e)
             {
                 // Every imported observer sees the failure before the exception is rethrown; an
-                // observer that throws replaces the original exception.
-                foreach(var handler in ErrorHandlers)
-                {
-                    handler.Error(e);
-                }
-                DebugOutput.WriteLine(this, "Error in network call: {0}", e.Message);
+                // observer that throws cannot replace the original exception.
+                ReportFailure(e);
                 // Bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -74,6 +77,8 @@
         /// This method is intended to call service operations that pass their results through some channel.
         /// For example, services that submit report entries do that. The operations do not return any useful
         /// results.
+        /// If the operation throws, all error observers are told before the exception reaches the caller.
+        /// An exception thrown by an observer is written to the debug output and goes no further.
         /// </remarks>
         protected void CallOneWay(Action operation)
         {
@@ -90,11 +95,7 @@
             }
             catch(Exception e)
             {
-                foreach(var handler in ErrorHandlers)
-                {
-                    handler.Error(e);
-                }
-                DebugOutput.WriteLine(this, "Error in network call: {0}", e.Message);
+                ReportFailure(e);
                 throw;
             }            
         }
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Filled by MEF composition; until the container has satisfied imports this is null and a
-        /// failing call throws NullReferenceException in the catch.
+        /// failing call is only written to the debug output before it is rethrown.
         /// </summary>
         [ImportMany(typeof(IErrorObserver))]
         internal IEnumerable<IErrorObserver> ErrorHandlers
@@ -113,6 +114,49 @@
             set;
         }
 
+        /// <summary>
+        /// Tells every observer about a failed call and then writes the failure to the debug output.
+        /// </summary>
+        /// <param name="failure">The exception that the caller is about to receive.</param>
+        /// <remarks>
+        /// Runs inside the catch blocks of <see cref="Call"/> and <see cref="CallOneWay"/>, directly
+        /// before their bare throw. An exception escaping from an observer would take the place of
+        /// <paramref name="failure"/> there, so each observer is called through
+        /// <see cref="NotifyObserver"/>.
+        /// </remarks>
+        private void ReportFailure(Exception failure)
+        {
+            // Null when the service has not been composed: there is nobody to tell, but the
+            // failure still goes to the debug output.
+            if(ErrorHandlers != null)
+            {
+                foreach(var handler in ErrorHandlers)
+                {
+                    NotifyObserver(handler, failure);
+                }
+            }
+            DebugOutput.WriteLine(this, "Error in network call: {0}", failure.Message);
+        }
+
+        /// <summary>
+        /// Passes a failure to a single observer and contains whatever the observer throws.
+        /// </summary>
+        /// <param name="observer">The observer to tell.</param>
+        /// <param name="failure">The failure of the network call.</param>
+        private void NotifyObserver(IErrorObserver observer, Exception failure)
+        {
+            try
+            {
+                observer.Error(failure);
+            }
+            catch(Exception observerFailure)
+            {
+                // The full text is written, because this is the only trace the observer's own
+                // failure leaves.
+                DebugOutput.WriteLine(this, "Error observer failed: {0}", observerFailure.ToString());
+            }
+        }
+
         #endregion // Error handling
     }
 }
